The delete policy action's administration control spells out the same localized text lookup three times, including the language cast, and its page-building method mixes table markup, resource formatting and control creation in nested calls. The double line break is repeated as a literal three times in that one method. This makes a small, static page harder to read and change than it should be. Please remove the repetition and make the page's structure readable at a glance. The module description, the full name, the rendered HTML and the order of the child controls must stay exactly as they are.

This control has very little to do: it supplies a description, supplies a name, and renders one block of localized text inside a one-cell table. The code that does this is wordier than the job. ModuleDescription, ModuleFullName and CreateChildControls each call DeletePolicyActionTextResource.GetText with this.LanguageID cast to int, followed by a cast member of the Index type. Only that last member differs between the three calls. The rest is ceremony, and it hides the single piece of information a reader is looking for.

CreateChildControls has a second problem. Its middle statement adds a control, constructs a LiteralControl, formats a string, looks the string up and appends a trailing break, all in one nested expression with a comma leading a continuation line. The literal "<br/><br/>" appears there three times, twice as a format argument and once as the suffix. The comment above it has to explain both the argument order and the trailing space, because the expression does not explain itself.

I start with the lookup. A private method that takes the text index and applies the current language covers all three call sites. I let it accept an int and keep the cast of the Index member at each call. Index is probably an enum, and a parameter of that type would read slightly better, but the present code only shows that its members can be cast to int. Taking an int relies on nothing beyond that, and the value that reaches GetText is the same as today.

The language has to be read at the time of each lookup. It would be tempting to store the language or the texts in a field while tidying, but the getters consult LanguageID on every access now, and a stored value could go stale if the language is set after construction. The shared method therefore reads this.LanguageID each time it is called, just as the separate expressions do, and holds no state.

For the page I give the table's opening markup, its closing markup and the double break private constant names. The two fragments "<b>" and "</b><br/>" stay as literals where the text is formatted. Each is used once, and next to the format call they are clearer than a name would be. The formatting moves into its own method, and the explanation of arguments 0 to 3 moves with it, so the comment sits on the code it describes. Adding a literal becomes a small method too, since that step occurs three times.

After that, CreateChildControls reads as opening, description, closing, then the base call. I considered joining everything into one string and adding a single LiteralControl, which would be shorter still. The HTML would be the same, but the child collection would hold one control from this method instead of three. Anything that indexes into Controls would notice, and a refactoring has no reason to cause that, so the three separate controls remain.

An example makes the equivalence concrete. Suppose the page description were "{0}Delete{1}Removes the item.{2}Use with care.{3}", a text I make up for illustration. The present expression yields "<b>Delete</b><br/>Removes the item.<br/><br/>Use with care.<br/><br/>" and then appends one more "<br/><br/>". The new method passes the same four values in the same positions and appends the same suffix, so the string is identical, and it is still placed between the same opening and closing table markup.

The failure case deserves a check as well. If a translation contained "{4}", string.Format would throw a FormatException, because only four arguments are supplied. Today that happens after the opening table literal has been added and before the other two. In the new method the opening markup is also added first, and the description is only built when the second call's argument is evaluated. The exception and the state of the control at that moment are unchanged, and I add no handling for it.

Little else has to move. The new members are all private, and the constructors keep their signatures. Elsewhere in the program, the delete policy action and its information provider refer to this class through typeof, so they depend on the type itself and not on how it composes its page. The getters remain public overrides with the same return type, and base.CreateChildControls is still called last.

A test should pin the things a slip here could break. For a given language, ModuleDescription and ModuleFullName should each equal the resource text for their own index, which would catch the two indices being swapped. For the page, the test should check that three LiteralControl instances are added in order before whatever the base contributes, that the first and last carry the table markup, and that the middle one equals the formatted description followed by one double break. Repeating the getter check after changing the language would confirm that nothing is being held on to.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public sealed class DeletePolicyActionAdministration : PolicyActionAdministration
     {
+        #region Constants
+
+        private const string DescriptionTableStart =
+            "<table cellpadding=\"2\" cellspacing=\"2\" style=\"border-width:0px;width:100%;\"><tr><td>";
+        private const string DescriptionTableEnd = "</td></tr></table>";
+        private const string DoubleBreak = "<br/><br/>";
+
+        #endregion
+
         #region Constructor
 
         public DeletePolicyActionAdministration()
@@ -33,6 +42,19 @@
         public DeletePolicyActionAdministration(ISettings settings)
             : base(settings)
         {
+        }
+
+        #endregion
+
+        #region Localized text
+
+        /// <summary>
+        /// Looks up an entry of the delete policy action text resource in the current language.
+        /// </summary>
+        /// <param name="textIndex">Index of the entry in the text resource.</param>
+        private string GetLocalizedText(int textIndex)
+        {
+            return DeletePolicyActionTextResource.GetText((int)this.LanguageID, textIndex);
         }
 
         #endregion
@@ -68,14 +90,14 @@
         {
             get
             {
-                return DeletePolicyActionTextResource.GetText((int)this.LanguageID, (int)DeletePolicyActionTextResource.Index.PolicyAction_DeleteActionDescription);
+                return this.GetLocalizedText((int)DeletePolicyActionTextResource.Index.PolicyAction_DeleteActionDescription);
             }
         }
         public override string ModuleFullName
         {
             get
             {
-                return DeletePolicyActionTextResource.GetText((int)this.LanguageID, (int)DeletePolicyActionTextResource.Index.PolicyAction_DeleteActionName);
+                return this.GetLocalizedText((int)DeletePolicyActionTextResource.Index.PolicyAction_DeleteActionName);
             }
         }
         
@@ -104,17 +126,32 @@
         #endregion
         protected override void CreateChildControls()
         {
-            this.Controls.Add(new LiteralControl(
-                "<table cellpadding=\"2\" cellspacing=\"2\" style=\"border-width:0px;width:100%;\"><tr><td>"));
-            // The resource text is a format string that takes four HTML fragments as arguments 0
-            // to 3: bold start, bold end with a break, and two double breaks. The trailing breaks
-            // add space below the text inside the cell.
-            this.Controls.Add(new LiteralControl(
-                string.Format(DeletePolicyActionTextResource.GetText((int)this.LanguageID, (int)DeletePolicyActionTextResource.Index.PolicyAction_Delete_PageDescription)
-                    , "<b>", "</b><br/>", "<br/><br/>", "<br/><br/>") + "<br/><br/>"));
-            this.Controls.Add(new LiteralControl("</td></tr></table>"));
+            this.AddMarkup(DescriptionTableStart);
+            this.AddMarkup(this.GetDescriptionMarkup());
+            this.AddMarkup(DescriptionTableEnd);
 
             base.CreateChildControls();
         }
+
+        /// <summary>
+        /// Builds the description markup. The resource text is a format string that takes four
+        /// HTML fragments as arguments 0 to 3: bold start, bold end with a break, and two double
+        /// breaks. The trailing double break adds space below the text inside the cell.
+        /// </summary>
+        private string GetDescriptionMarkup()
+        {
+            string format = this.GetLocalizedText(
+                (int)DeletePolicyActionTextResource.Index.PolicyAction_Delete_PageDescription);
+
+            return string.Format(format, "<b>", "</b><br/>", DoubleBreak, DoubleBreak) + DoubleBreak;
+        }
+
+        /// <summary>
+        /// Appends the given HTML to the child controls as a literal of its own.
+        /// </summary>
+        private void AddMarkup(string markup)
+        {
+            this.Controls.Add(new LiteralControl(markup));
+        }
     }
 }
